When a character's dialogue runs over several pages, the dialogue panel shows only the current page's text. Nothing tells the player whether this is the first of two pages or the first of six, so every tap is a guess. Let the panel show where the player is in the current request, such as page 2 of 3, with wording that can be adjusted in the inspector. A request with a single page should show no position at all. Panels whose layout has no place for it must keep working as they do today, and paging itself must not change.

The panel already knows everything the player is missing. In CloseDialogue the branch for a further page compares currentTextShown with dialogueComponents.Length - 1, raises the index and writes the new page's text into dialogueText. The index and the length are both there, but only the text reaches the screen. When a request is first shown, the same thing happens: the text of data.dialogue at currentTextShown goes into dialogueText, and the number of pages is never mentioned.

So this is a display gap, not a fault in the paging. The serialized fields next to dialogueText cover a sprite, the name label, the text label and the verbose switch, and none of them can carry a position. I need one more label, which a designer places in the layout. I also want a pattern for its wording, because a slash between two numbers suits one layout and not another. The pattern gets a default of "{0}/{1}", so wiring up the label is the only step needed for a sensible result.

The text is written in two places, and the position has to change whenever the text does. I could add a second assignment beside each of them, but then the rule for hiding the label would exist twice and could drift apart. I prefer one private method that writes both the page text and its position, called from both places. It takes the pages and the index as arguments, so each call site keeps reading exactly the array it reads now, and the method does not depend on the order in which the other fields are filled in.

Another way would be to append the position to the dialogue text itself, which needs no new label. I reject that because it would alter the character's words, could push a long line onto another row and would change what anything reading dialogueText finds there. I also leave the queue out of the count. Other requests may be waiting, but they can belong to other characters, and a total that grows while the player is reading would be more confusing than no total at all.

Take a request of three pages. Today the first page shows its text alone, and so do the second and third. With the change, and with the label wired up, the first page has index 0 and length 3, so the label reads "1/3". One tap raises the index to 1 and the label reads "2/3", and the next tap gives "3/3". The index counts from zero, hence the added one; without it the player would start at "0/3".

Now take a request with one page. The length is 1, so the label's object is switched off and only the text appears, which matches what the player sees today. Switching it off explicitly matters when a short request follows a long one on the same panel: otherwise "3/3" would linger beside an unrelated line. The reverse order works too, since the label is switched on again whenever the length is above one.

Existing layouts have no such label assigned, so the field is null there. The method writes the text first and returns before touching the label in that case, which leaves those panels exactly as they are. The public way in is untouched: game tests tap DialoguePanel.CloseDialogue to move through conversations, and the condition that decides between the next page and completion is the same, so the number of taps does not change. A pattern with a placeholder beyond the two supplied values would make string.Format throw, so the field's comment says what each placeholder means.

A test should pin down the three-page sequence "1/3", "2/3", "3/3", then a one-page request on the same panel with the label's object inactive. A second case should leave the label unassigned and check that both the first page and the following one still show their text. A third could set a different pattern and check that the page comes first and the total second.

@@ -94,6 +94,16 @@
     [SerializeField] private Sprite transparentSprite;
     [SerializeField] private TextMeshProUGUI characterName;
     [SerializeField] private TextMeshProUGUI dialogueText;
+    /// <summary>
+    /// Optional label for the position within a request of several pages. It is hidden for a
+    /// request of one page, and the panel works without it.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI pageCountText;
+    /// <summary>
+    /// Pattern for pageCountText: {0} is the page on screen, counted from one, and {1} is the
+    /// number of pages in the request.
+    /// </summary>
+    [SerializeField] private string pageCountFormat = "{0}/{1}";
     [SerializeField] private bool verbose;
 
     public delegate void DialogueCompleteDelegate();
@@ -377,7 +387,7 @@
         dialogueComplete = data.onComplete;
         currentCharacter = data.character;
         characterName.text = data.characterText;
-        dialogueText.text = data.dialogue[currentTextShown].Text();
+        ShowPageText(data.dialogue, currentTextShown);
         SetCharacterSprite(null);
         spriteLoadedFromResources = data.spriteLoadedFromResources;
 
@@ -506,6 +516,31 @@
     }
 
     /// <summary>
+    /// Writes the text of one page together with its position, so the two always change at the same
+    /// time. Example: index 1 of three pages shows 2/3 with the default pattern.
+    /// </summary>
+    private void ShowPageText(DialogueComponent[] pages, int pageIndex)
+    {
+        dialogueText.text = pages[pageIndex].Text();
+
+        // A layout without the label shows the text alone.
+        if (pageCountText == null)
+        {
+            return;
+        }
+
+        // Switched off for a single page, so the position of an earlier, longer request does not
+        // stay on screen.
+        bool hasSeveralPages = pages.Length > 1;
+        pageCountText.gameObject.SetActive(hasSeveralPages);
+
+        if (hasSeveralPages)
+        {
+            pageCountText.text = string.Format(pageCountFormat, pageIndex + 1, pages.Length);
+        }
+    }
+
+    /// <summary>
     /// Moves to the next page and reloads the image for that page's expression. After the last
     /// page, the callback runs and the next queued entry is shown, or the panel hides.
     /// </summary>
@@ -514,7 +549,7 @@
         if (dialogueComponents != null && currentTextShown < dialogueComponents.Length - 1)
         {
             currentTextShown++;
-            dialogueText.text = dialogueComponents[currentTextShown].Text();
+            ShowPageText(dialogueComponents, currentTextShown);
             LoadCharacterImage(currentCharacter, dialogueComponents[currentTextShown].expression);
         }
         else
